Section 2 requirements store items only as a combined ItemID (section × 512 + index). The item names are loaded, but nothing maps an ItemID back to its name. Callers showing reset requirements need a simple way to get a readable item name.

When a section 2 row of ResetSystem.txt is read, `ItemID` is built as the first number times 512 plus the second. So a requirement row only remembers an opaque integer. `LoadItems` fills `m_ItemList` with entries that keep `Type` (the item section) and `Index` separately, along with `Name`. The two halves of the same identity sit side by side in this class, but nothing joins them. Any consumer wanting to label a requirement would have to know the 512 multiplier and search the list itself. That multiplier is a detail of this loader's encoding, so the join belongs here.

I'll add a public lookup on `ResetInformation` that takes an `ItemID`. It splits the ID into `itemId / 512` and `itemId % 512`, scans `m_ItemList`, and returns the first matching `Name`, or null when nothing matches. I could store a name on `ResetItemReq` while loading instead. That would change the struct, and it would make `LoadResetSystem` depend on `LoadItems` having run first. A separate lookup keeps both loaders independent and leaves every existing field and result unchanged. A linear scan is fine for an item table of this size.

Edge cases: a negative ID returns null straight away, because C# truncating division would otherwise yield a negative section or index that could never match. If `LoadItems` has not run, or failed its open, the list is empty and the result is null. `m_ItemList` is never nulled by `Clear`, so the scan is always safe. `LoadItems` does not empty `m_ItemList` before filling it, so a second load duplicates entries. The lookup returns the first match, which is the same name either way. I'll also document on `ItemID` how it is composed, so readers of the struct know what the lookup reverses.

Worked examples: an ID of 7 * 512 + 3 = 3587 splits into section 7, index 3, and returns the name from the section 7 row whose first field is 3. An ID of 13 * 512 + 8 = 6664 looks up section 13, index 8. Today neither has any resolution path. A test should load both files, check that a known requirement's `ItemID` resolves to the expected name, and check that an unknown or negative ID gives null.

@@ -69,6 +69,9 @@
 	public struct ResetItemReq
 	{
 		public int ItemReqIndex;
+		/// <summary>
+		/// Item section times 512 plus the item index, as combined when the row is read.
+		/// </summary>
 		public int ItemID;
 		public int ItemLevel;
 		public int ItemOption;
@@ -181,6 +184,28 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the item that an ItemID from section 2 refers to, splitting it back
+		/// into the item section (ItemID / 512) and the row index (ItemID % 512). Returns null when
+		/// the id is negative or no item loaded by LoadItems matches.
+		/// </summary>
+		public string GetItemName(int itemId)
+		{
+			if (itemId < 0)
+				return null;
+
+			int type = itemId / 512;
+			int index = itemId % 512;
+
+			foreach (ItemInfo item in this.m_ItemList)
+			{
+				if (item.Type == type && item.Index == index)
+					return item.Name;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Keeps only the type, index and name of each item. Every other field is read and
 		/// discarded so that the next row starts in the right place, and how many fields are
 		/// skipped depends on the section number.
